TransactionEntry declares ITK_LIMIT_LENGTH as 128, but nothing enforces it. Any initiator transaction key is accepted, through the constructor or the property setter, no matter how long it is or what it contains, including line breaks and tabs. A bad key then travels on into the authorization request instead of failing where it was supplied.

Supplied keys should be rejected with an ArgumentException, on both the constructor and the setter, if they are longer than the limit or contain control characters. Blank keys must still fall back to a generated key. The constructor's promise that a rejected entry sets no property must still hold.

The class already has a sense of how long an initiator transaction key may be: ITK_LIMIT_LENGTH is public and set to 128. Its only doc comment talks about generated keys, which are 24 characters. Validate, though, looks only at the account type and the amount. Its own summary says that itk passes through unchecked. The property setter stores whatever it is given. So the constant is a promise the class never keeps.

Keys do arrive from outside. Tests build entries with their own itk. The service layer probably fills entries through an AutoMapper map from TransactionRequest, which means the parameterless constructor followed by property setters. Other code also builds entries with the parameterless constructor and sets fields afterwards. Both doors need the same rule: the constructor argument and the setter.

Take two example inputs. With a 129-character key of letters, the constructor today accepts it, and the getter hands it back unchanged because it is not blank. The same goes for "abc\n". After the change, the 129-character key throws ArgumentException with "Initiator transaction key should have at most 128 characters." The key "abc\n" throws "Initiator transaction key has a control character at position 3.", using a zero-based position. A key of exactly 128 characters still passes, because the test is strictly greater than the limit.

Blank keys need care. The getter replaces a null, empty or whitespace key with getITK() on first read. The constructor defaults itk to "", and the mapping path may well pass null. Those cases must keep working, so the new check returns early on String.IsNullOrWhiteSpace. This also matters for control characters. A key made only of a tab or a newline counts as whitespace, so it stays accepted and gets regenerated, as it does today. I do not want the new rule to turn a blank-looking key into an error when the getter was built to tolerate it. Only a non-blank key containing a control character is rejected.

I am choosing Char.IsControl rather than restricting keys to printable ASCII. The field ends up in a protocol message as the initiator transaction identification. Line breaks, tabs and other control characters are clearly unsafe to carry there. Narrowing to ASCII would reject keys that some callers may legitimately send, and the constant says nothing about character sets. Length plus control characters is what the code itself suggests, and nothing more.

The check lives in one private static helper, ValidateInitiatorTransactionKey. Two places call it: Validate, and the InitiatorTransactionKey setter. I considered putting the check only in the setter, since the constructor assigns through the property anyway. But the constructor's contract is that Validate runs first, so that an ArgumentException leaves no property set. If the key were checked only on assignment, Type, Installment and Amount could already be filled when the key fails. Calling the helper from Validate keeps that guarantee. The later assignment through the setter repeats the check on the same value, which is cheap and harmless.

In the setter, the check runs before the backing field is written. A rejected value therefore leaves the previous key in place. An entry built with the parameterless constructor keeps the key generated at construction if a caller then tries to set a bad one. That seems the least surprising result, and I will say so in the getter's comment.

I am keeping the plain ArgumentException that Validate already throws, with a message in the same style. I am not using a ParamName or a custom exception type. Callers that already catch ArgumentException from the amount and type checks handle the new case with no change. On the mapping path, AutoMapper probably wraps the exception in its own mapping exception. Code there should already expect failures from bad requests, but that still has to be checked.

Generated keys are not affected. getITK produces six digits followed by an 18-character timestamp, 24 characters with no control characters. They never touch the setter in the parameterless constructor, which writes the backing field directly. They are also well inside 128. So the getter's regeneration can never throw.

Several comments become wrong or incomplete, and I fix each one. The summary on ITK_LIMIT_LENGTH now says the limit is enforced for both constructor and setter, and keeps the 24-character note. The property comment gains a sentence about what the setter accepts and rejects. Validate's summary no longer claims that itk passes through unchecked; it now names itk among the checked values and notes that blank keys are fine. Installment and captureTransaction remain unchecked, and the comment still says so.

Nothing else about the entry changes. Type and amount checks keep their order and messages, so an invalid type still fails before an invalid amount or key. Because the key check runs last in Validate, an entry with both a zero amount and an overlong key still reports the amount. That matches how the existing checks rank against each other. The capture default, the installment, the splits and the HasAlcoholicDrink flag are untouched.

Tests should pin down the boundary and the blank cases. Exactly 128 characters constructs fine; 129 throws. "abc\n" throws from the constructor and from the setter. After a failed set, the previously generated key is still returned. "", null and a lone "\t" still yield a fresh 24-character key on read. A constructor call with a valid type and amount but a bad key throws without leaving any state, which is the existing guarantee extended to the new check.

@@ -14,7 +14,9 @@
     public class TransactionEntry : ITransactionEntry
     {
         /// <summary>
-        /// A generated key is 24 characters: 6 random digits plus an 18-character timestamp.
+        /// Longest initiator transaction key accepted, whether passed to the constructor or set
+        /// later; a longer key is rejected with an ArgumentException. A generated key is 24
+        /// characters: 6 random digits plus an 18-character timestamp, well inside the limit.
         /// </summary>
         public const int ITK_LIMIT_LENGTH = 128;
         private string _initiatorTransactionKey;
@@ -27,7 +29,9 @@
 		/// <summary>
 		/// The getter fills a null, empty or whitespace key on first read and keeps it. For
 		/// example, the constructor default itk "" is stored as-is and then replaced by a fresh key
-		/// the first time it is read.
+		/// the first time it is read. The setter accepts such blank keys, but rejects any other key
+		/// that is longer than ITK_LIMIT_LENGTH or holds a control character; the stored key then
+		/// stays as it was.
 		/// </summary>
 		public string InitiatorTransactionKey {
             get
@@ -41,6 +45,7 @@
             }
             set
             {
+                ValidateInitiatorTransactionKey(value);
                 _initiatorTransactionKey = value;
             }
         }
@@ -78,8 +83,9 @@
         }
 
         /// <summary>
-        /// Only type and amount are checked; installment, itk and captureTransaction pass through
-        /// unchecked.
+        /// Type, amount and itk are checked, in that order; installment and captureTransaction
+        /// pass through unchecked. A blank itk is accepted, since the getter replaces it with a
+        /// generated key.
         /// </summary>
         private void Validate(AccountType type, decimal amount, Installment installment = null, string itk = "", bool captureTransaction = true)
         {
@@ -95,6 +101,37 @@
             if (amount <= 0)
             {
                 throw new ArgumentException("Transaction amount should be greater than zero.");
+            }
+
+            // A blank key is fine; any other key must fit ITK_LIMIT_LENGTH and hold no control
+            // characters, so 129 characters or an embedded line break both throw.
+            ValidateInitiatorTransactionKey(itk);
+        }
+
+        /// <summary>
+        /// Checks a caller-supplied initiator transaction key. Null, empty and whitespace keys pass,
+        /// because the getter swaps them for a generated key. Otherwise the key may have at most
+        /// ITK_LIMIT_LENGTH characters, so 128 passes and 129 throws, and may hold no control
+        /// character such as a tab or line break; "abc\n" fails at position 3.
+        /// </summary>
+        private static void ValidateInitiatorTransactionKey(string itk)
+        {
+            if (String.IsNullOrWhiteSpace(itk))
+            {
+                return;
+            }
+
+            if (itk.Length > ITK_LIMIT_LENGTH)
+            {
+                throw new ArgumentException(String.Format("Initiator transaction key should have at most {0} characters.", ITK_LIMIT_LENGTH));
+            }
+
+            for (int i = 0; i < itk.Length; i++)
+            {
+                if (Char.IsControl(itk[i]))
+                {
+                    throw new ArgumentException(String.Format("Initiator transaction key has a control character at position {0}.", i));
+                }
             }
         }
 
